The test that loads project bytes through a component instance changes the process-wide current directory to the project folder and never changes it back. Any test that runs after it resolves relative paths against that temp folder. The previous directory should be restored whether the test passes or fails.

The bytes test needs the project's folder as the current directory, because the project names "sprite.png" and "beep.wav" relative to itself. It sets Environment.CurrentDirectory to Path.GetDirectoryName(path), builds the ComponentInstance, applies the bytes, asserts StateKind.Loaded and polls Update until IsReady. Nothing ever puts the old directory back. Environment.CurrentDirectory is global to the test process, so the change outlives the test. Say the runner starts in the build output folder: after this test, every later test in the process resolves a relative path against the temp "pra-load" folder. Which tests see that depends on scheduling. Other classes share this fixture and probably load files too, so the leak can quietly make them pass or fail depending on test order.

I save the previous directory first, then wrap the loading part in try/finally and restore the directory in the finally block. I also considered restoring it as a plain statement at the end of the test. That would be skipped whenever the Loaded assertion or anything before it throws, which is exactly when later tests are most likely to be confused. A try/finally is a placement that covers the failure path.

The directory is only needed while the texture and sound are being resolved: construction, ApplyData and the polling loop. So the try block ends after the loop. The IsReady assertion and the instrument count stay after it and check exactly what they check today. The Loaded assertion stays inside the try, right after ApplyData, so nothing is loosened. `source` is declared before the try and assigned inside it. That keeps it definitely assigned for the assertions that follow, since the try block either completes or throws. The comment that describes the directory switch now also says the old directory is put back.

For example, if the runner's directory is the bin folder, today that test leaves it as the temp "pra-load" folder for the rest of the run. With the restore, it is the bin folder again as soon as the polling loop ends or an assertion inside the try fails.

@@ -81,17 +81,27 @@
             string path = WriteProject(Path.Combine(Path.GetTempPath(), "pra-load"));
             PlaybackTests.EnsureSession();
             // The project names its texture and sound relative to its own folder, and the test
-            // makes that folder the current directory before loading.
+            // makes that folder the current directory while loading, then puts the previous one
+            // back so later tests in the process resolve relative paths as before.
+            string previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Path.GetDirectoryName(path);
-            ComponentInstance source = new ComponentInstance(path);
-            source.ApplyData(File.ReadAllBytes(path));
-            Assert.Equal(StateKind.Loaded, source.State);
-            // Polls up to 1000 times with 1 ms sleeps, so the test gives the texture at least
-            // about a second before it fails.
-            for (int i = 0; i < 1000 && !source.IsReady; i++)
+            ComponentInstance source;
+            try
             {
-                source.Update();
-                System.Threading.Thread.Sleep(1);
+                source = new ComponentInstance(path);
+                source.ApplyData(File.ReadAllBytes(path));
+                Assert.Equal(StateKind.Loaded, source.State);
+                // Polls up to 1000 times with 1 ms sleeps, so the test gives the texture at least
+                // about a second before it fails.
+                for (int i = 0; i < 1000 && !source.IsReady; i++)
+                {
+                    source.Update();
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousDirectory;
             }
             Assert.True(source.IsReady);
             // The two instruments are the texture and the sound that WriteProject declared.
